The entry dialog is also opened for the gap index, not only for exponential amplification, but its limits and its error text are fixed. It accepts only 0 to 100, and a bad entry always reports an "指数放大" error with that range. A caller that needs other limits cannot set them, and the user is told about the wrong quantity. Callers should be able to set the inclusive range and the name shown in the error. Callers that set neither should keep today's 0 to 100 limits and see exactly today's message.

Right now `Ok_Click` converts the text with `Convert.ToInt32`. It treats a `FormatException` or an `OverflowException` as bad input, and it also rejects any result where `exp < 0 || exp > 100`. On bad input it shows a fixed message, "输入\"指数放大\"数据错误，请输入0~100之间的整数". It then puts `Int32Expondent` back into `DataExponentTB` and returns without closing. The numbers 0 and 100 and the name "指数放大" are written straight into the handler, and nothing a caller can reach changes them.

That would be fine if the dialog only ever edited exponential amplification. However, the main window also calls `SetValue(App.MGDWaveParaMsg.GapIndex)` on this dialog. The gap index is a different quantity and probably has its own limits. For that use, the dialog validates against the amplification range and blames "指数放大" when the input is wrong. A user who mistypes a gap index gets an error naming the wrong field. A gap index that is legal for amplification but not for the gap gets through unchecked. The cause is simple: the range and the label belong to the caller's quantity, but they live inside the dialog.

I want the caller to be able to set the inclusive bounds and the name before showing the dialog. The defaults must match today's behaviour exactly. So I keep three private fields, `_minValue`, `_maxValue` and `_valueName`, and start them from constants holding 0, 100 and "指数放大". A caller that never touches them gets the same accepted range and the same message, character for character. The amplification call site depends on that.

The code already suggests another approach: give `SetValue` extra parameters. I prefer a separate `SetRange` method. `SetValue(int)` is used as it stands, and its documented job is to seed both the text box and the stored value. Mixing the limits into that call would tie two unrelated settings together. A caller that reuses a dialog instance would also have to repeat the range on every reseed. `SetRange(int, int)` sets only the bounds, and an overload `SetRange(int, int, string)` also sets the name in one call. `MinValue` and `MaxValue` are read-only properties, so a caller can see the current limits but can only change them through `SetRange`. There the pair is checked together. If `minValue > maxValue`, the method throws `ArgumentOutOfRangeException`, because such a range would reject every input and leave the user stuck in the dialog. `ValueName` gets a setter that falls back to the default name when given null or an empty string, so the message never shows an empty pair of quotes.

The bounds check in `Ok_Click` becomes `exp < _minValue || exp > _maxValue`. Both ends stay inclusive, just as `< 0 || > 100` was. I rewrite the comment above it, because it currently says that 0 and 100 pass and -1 and 101 are rejected. That is now only the default case. The error text moves into a small private method, `BuildRangeErrorMessage`. It formats "输入\"{0}\"数据错误，请输入{1}~{2}之间的整数" with the name and the two bounds. With default settings that gives exactly the old string, so the shown text, the owner window, the caption and the icon of the `MessageBox.Show` call all stay as they are. The file header is changed too: it says the dialog takes an integer from 0 to 100 and shows "an error". Both claims need to mention the configurable range and the name.

Two examples make the difference concrete. With no `SetRange` call and the text "101", the current code parses 101, sees `101 > 100`, and shows "输入\"指数放大\"数据错误，请输入0~100之间的整数". The new code compares against `_maxValue`, which is still 100, and shows the identical message. With `SetRange(1, 50, "间隔")` and the text "60", the current code knows nothing of the new limits and accepts 60 because it lies within 0 to 100. The new code rejects it because 60 > 50, shows "输入\"间隔\"数据错误，请输入1~50之间的整数", restores the last accepted value and stays open. With the same range, "1" and "50" are accepted and "0" is rejected.

Some edge cases need thought. `SetValue` does not check the seed against the range, and I leave it that way. The caller may seed a value it loaded from settings and wants to show even if it is out of range, and validation belongs to the OK button. The consequence is that after a rejected entry the text box falls back to that out-of-range seed. Pressing OK again then rejects it again instead of accepting it silently. I say this in the comment on `SetRange`. Negative bounds format naturally, for example "-5~5". Parsing is untouched, so non-numeric text and values beyond the int range still count as bad input, whatever the configured limits are.

Nothing about closing changes. Cancel still sets `_bisCancel` and closes without touching `Int32Expondent`. Closing the window any other way still leaves `BIsCancel` as it was. The public names `BIsCancel`, `Int32Expondent` and `SetValue(int)` keep their signatures. Every current caller compiles and behaves as before, since none of them calls the new members.

What else has to change is outside this file and not part of this work. The gap index call site will probably want to call `SetRange` with the gap index's real limits and name. Those limits still have to be checked against whatever the rest of the program accepts for `GapIndex`, so I do not pick them here. The amplification call site needs nothing.

A test should pin down several things. With default settings the error message must equal the old literal exactly. Both inclusive bounds must be accepted and the values one past them rejected, for the default range and for a custom one. `SetRange` with `min > max` must throw and leave the previous limits unchanged, since the check runs before any field is assigned. Setting `ValueName` to null must restore "指数放大" in the message. After a rejected entry, the text box must hold the previously accepted or seeded value and `Int32Expondent` must be unchanged.

@@ -1,10 +1,11 @@
 /*
- * A modal dialog for entering one integer from 0 to 100. The caller seeds it with SetValue, shows
- * it, and after it closes reads BIsCancel and Int32Expondent. OK accepts valid input, stores it,
- * clears BIsCancel and closes. On invalid input it shows an error over the main window, puts the
- * last accepted value back into the text box and stays open. Cancel sets BIsCancel and closes
- * without changing Int32Expondent. Closing the window any other way leaves BIsCancel at whatever
- * it held before, which is false unless set.
+ * A modal dialog for entering one integer within an inclusive range, 0 to 100 unless the caller
+ * sets another with SetRange. The caller seeds it with SetValue, shows it, and after it closes
+ * reads BIsCancel and Int32Expondent. OK accepts valid input, stores it, clears BIsCancel and
+ * closes. On invalid input it shows an error naming the value (ValueName, "指数放大" by default)
+ * and the range over the main window, puts the last accepted value back into the text box and
+ * stays open. Cancel sets BIsCancel and closes without changing Int32Expondent. Closing the
+ * window any other way leaves BIsCancel at whatever it held before, which is false unless set.
  */
 using System;
 
@@ -34,6 +35,34 @@
             get;
             set;
         }
+        private const int DefaultMinValue = 0;
+        private const int DefaultMaxValue = 100;
+        private const string DefaultValueName = "指数放大";
+        private int _minValue = DefaultMinValue;
+        private int _maxValue = DefaultMaxValue;
+        private string _valueName = DefaultValueName;
+        /// <summary>
+        /// 允许输入的最小值（含）
+        /// </summary>
+        public int MinValue
+        {
+            get { return _minValue; }
+        }
+        /// <summary>
+        /// 允许输入的最大值（含）
+        /// </summary>
+        public int MaxValue
+        {
+            get { return _maxValue; }
+        }
+        /// <summary>
+        /// 错误提示中显示的数据名称，为空时恢复为"指数放大"
+        /// </summary>
+        public string ValueName
+        {
+            get { return _valueName; }
+            set { _valueName = string.IsNullOrEmpty(value) ? DefaultValueName : value; }
+        }
         /// <summary>
         /// Updates both the text box and the stored value, so a rejected entry later falls back to
         /// this number.
@@ -42,6 +71,28 @@
         {
             DataExponentTB.Text = value.ToString();
             Int32Expondent = value;
+        }
+        /// <summary>
+        /// Sets the inclusive bounds that OK accepts. The value already in the text box is not
+        /// checked here; it is validated when OK is pressed, so an out-of-range seed is rejected
+        /// then and stays the fallback.
+        /// </summary>
+        public void SetRange(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("minValue", "最小值不能大于最大值");
+            }
+            _minValue = minValue;
+            _maxValue = maxValue;
+        }
+        /// <summary>
+        /// Sets the inclusive bounds and the name shown in the error message.
+        /// </summary>
+        public void SetRange(int minValue, int maxValue, string valueName)
+        {
+            SetRange(minValue, maxValue);
+            ValueName = valueName;
         }
         /// <summary>
         /// ok按钮
@@ -57,8 +108,9 @@
                 // Non-numeric text raises FormatException and values outside the int range raise
                 // OverflowException; both count as bad input below.
                 exp = Convert.ToInt32(DataExponentTB.Text);
-                // Both bounds are inclusive, so 0 and 100 pass while -1 or 101 are rejected.
-                if (exp < 0 || exp > 100)
+                // Both bounds are inclusive, so MinValue and MaxValue themselves pass while one
+                // below or above is rejected; by default 0 and 100 pass while -1 or 101 are rejected.
+                if (exp < _minValue || exp > _maxValue)
                 {
                     isForamtError = true;
                 }                
@@ -76,7 +128,7 @@
                 MainWindow mainWnd = Application.Current.MainWindow as MainWindow;
 
                 string msg;
-                msg = "输入\"指数放大\"数据错误，请输入0~100之间的整数";
+                msg = BuildRangeErrorMessage();
                 MessageBox.Show(mainWnd, msg, null, MessageBoxButton.OK, MessageBoxImage.Error);
                 // Restores the text to the last accepted value and returns, keeping the dialog
                 // open for another try.
@@ -98,5 +150,13 @@
             _bisCancel = true;
             Close();
         }
+
+        /// <summary>
+        /// 生成输入错误提示，默认设置下与原提示"输入"指数放大"数据错误，请输入0~100之间的整数"相同
+        /// </summary>
+        string BuildRangeErrorMessage()
+        {
+            return string.Format("输入\"{0}\"数据错误，请输入{1}~{2}之间的整数", _valueName, _minValue, _maxValue);
+        }
     }
 }
